The header parsing and frame reading code in ContentLengthFrameReader2 repeats itself. The Content-Length and DataLen lines are handled by two identical blocks, a lower-casing call has no effect, and the check for a complete body is written twice in opposite forms. The read loop also mixes waiting for data, copying the body and compacting the buffer, so it is hard to follow and easy to change in only one of two places. Please remove the duplication and make the read loop readable. Frames, reported sizes and types, exceptions and their texts must all stay exactly as they are.

Two parts of this class have grown harder to read than the work they do. ParseHeader contains the same length-parsing block twice, and GetFrameBytes keeps three jobs inside one loop: deciding whether a frame is ready, copying it out, and moving unread bytes to make room. None of this gives a wrong frame for an ordinary stream. The cost is that a future correction to one copy of the logic can easily miss the other.

The clearest duplication is in the header lines. One block tests for "content-length" and the next tests for "DataLen", and both then take the first run of digits with the same regular expression and pass it to int.Parse. Only the prefix differs. Both prefixes are already compared with StringComparison.OrdinalIgnoreCase, so a single condition joined with || expresses the same rule.

Just above those blocks stands line.ToLower(), whose return value is discarded. Strings are immutable in C#, so the call changes nothing, yet it suggests that the later comparisons depend on lower-cased text. They do not, because every StartsWith there ignores case. Assigning the result instead of dropping the call would be wrong, since mContentType would then receive lower-cased text. The call can simply go.

I move the interpretation of one line into ReadHeaderLine and leave ParseHeader with finding line ends and deciding when the header is complete. The content type test becomes an else if after the length test. That is safe because no line can start with both a length prefix and "content-type", so at most one of the three present blocks ever acts on a given line.

Two details of the length rule have to survive. A length line without digits leaves mContentSize as it was, because the assignment happens only after a successful match. I write that test as m.Success instead of the comparison with Match.Empty, which is equivalent for Regex.Match, as a failed match returns Match.Empty. The other detail is that int.Parse still throws on a number too large for an int, since I do not switch to a tolerant parse.

As an example, take the line "DataLen: 42". Today the first block does not match, the second one does, and mContentSize becomes 42. In ReadHeaderLine the first half of the condition is false, the second half is true, and the same expression yields 42. For "Content-Type: image/jpeg", both versions split at the colon and trim the second part, so mContentType is "image/jpeg" with its case intact.

Outside the comments and the exception text, the word Content-Length also appears twice, as the string whose length sets PendingLength and, in lower case, as the prefix in ParseHeader. I give it one private constant, ContentLengthHeader. PendingLength keeps the value 14, and the different casing does not matter to a comparison that ignores case. I leave the other two prefixes as literals, because each of them is needed only once after the blocks are merged.

In GetFrameBytes, the loop asks the same question twice. The top of the loop tests BytesAvailable >= mContentSize && mHeaderCompleted, and the bottom tests !mHeaderCompleted || BytesAvailable < mContentSize, which is the exact negation. A reader has to apply De Morgan's law to see this. BodyIsBuffered holds the condition once, and the loop uses its negation both as the while condition and as the guard before reading more.

With that name in place, the result variable no longer has to control the loop. At present while(result == null) looks like the exit test, but the only assignment of a non-null result is followed directly by a return, so the condition never ends the loop. I make the loop wait until the body is buffered and put the copy after it. I considered keeping the copy inside under while(true), but a loop condition that states what is being waited for says more.

The second check inside the loop has to stay. When ParseHeader has just succeeded and the whole body is already in the buffer, the method must go on to the copy without calling ReadChunk. An extra read there could block on a live stream, or return 0 and lose a complete frame. The order of parsing, the oversize exception and the read also stays as it is, so an excessive length is still rejected before any attempt to gather its body.

ReadPosition and BytesAvailable are updated together in two places, once after a parsed header and once after a copied body. MoveReadPositionTo keeps that pair in one method. Suppose the buffer starts at position 0 and holds "Content-Length: 5", two CR LF pairs and five body bytes, so WritePosition is 26. The header ends with leftBorder at 21, which gives BytesAvailable 5, and after the copy ReadPosition is 26 and BytesAvailable is 0. The present lines and the new method give these same numbers.

The compaction goes into MakeRoomForChunk, with an early return when enough space remains and the overflow check placed before the copy. Take a BufferSize of 1000, a ReadChunkSize of 100, WritePosition 950, ReadPosition 900 and 50 available bytes. Only 50 bytes of space remain, so both versions copy 50 bytes to the start, set ReadPosition to 0 and set WritePosition to 50. The exception raised when the two numbers exceed buffer.Length keeps its text.

There is one awkward case that I deliberately leave alone. If the stream ends while a body is still incomplete, mHeaderCompleted probably remains true, and a further call resets mContentSize to -1. The present top-of-loop test then passes and new byte[mContentSize] throws. The new loop condition is satisfied in the same state, and the same allocation throws before anything else changes. Altering what a caller gets after the end of the stream is a behavioural decision and does not belong in a cleanup. The old comment claims that the reset size is never used for a copy, so I do not carry it over. The new comment states only what the loop guarantees.

Tests should pin down the behaviour that the restructuring could disturb. Useful inputs are a frame with Content-Length, one with DataLen, and mixed-case header names, each checked for its body, ContentLength and ContentType. A header and body that arrive in one read should produce the frame without a further read, and two frames in succession should come out in order. A small buffer that forces compaction in the middle of a body covers the moved copy, and an oversize length should still raise the same exception text.

@@ -26,16 +26,35 @@
 	private bool mHeaderCompleted;
 	private string mContentType;
 	private int mContentSize;
+	private const string ContentLengthHeader = "Content-Length";
 	
 	public ContentLengthFrameReader2(Stream input)
 	: base(input)
 	{
 		// The header is not scanned until more bytes than the length of the word Content-Length
 		// are buffered.
-		PendingLength = "Content-Length".Length;
+		PendingLength = ContentLengthHeader.Length;
 		mHeaderCompleted = false;
 		mContentSize = -1;
 		mContentType = string.Empty;
+	}
+	
+	private void ReadHeaderLine(string line)
+	{
+		if(line.StartsWith(ContentLengthHeader, StringComparison.OrdinalIgnoreCase) || line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
+		{
+			// A length line without digits leaves the size as it was.
+			Match m = Regex.Match(line, @"\d+");
+			if(m.Success)
+				mContentSize = int.Parse(m.Value);
+		}
+		else if(line.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
+		{
+			// Only the text between the first and second colon is kept as the type.
+			string[] p = line.Split(new char[]{':'});
+			if(p.Length > 1)
+				mContentType = p[1].Trim();
+		}
 	}
 	
 	bool ParseHeader()
@@ -55,30 +74,7 @@
 				string line = Encoding.ASCII.GetString(buffer, leftBorder, rightBorder - leftBorder);
 				leftBorder = i + 1;
 				
-				line.ToLower();
-				
-				if(line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
-				{
-					Match m = Regex.Match(line, @"\d+");
-					if(m != Match.Empty) {
-						mContentSize = int.Parse(m.Value);
-					}
-				}
-				if(line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
-				{
-					Match m = Regex.Match(line, @"\d+");
-					if(m != Match.Empty) {
-						mContentSize = int.Parse(m.Value);
-					}
-				}
-				if(line.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
-				{
-					// Only the text between the first and second colon is kept as the type.
-					string[] p = line.Split(new char[]{':'});
-					if(p.Length > 1) {
-						mContentType = p[1].Trim();
-					}
-				}
+				ReadHeaderLine(line);
 				
 				// A header with a length of zero or none never counts as complete, even after the
 				// blank line.
@@ -89,8 +85,7 @@
 		
 		if(result)
 		{
-			ReadPosition = leftBorder;
-			BytesAvailable = WritePosition - ReadPosition;
+			MoveReadPositionTo(leftBorder);
 		}
 		else
 		{
@@ -104,24 +99,10 @@
 	
 	public override byte[] GetFrameBytes()
 	{
-		byte[] result = null;
 		mContentSize = -1;
 		mContentType = string.Empty;
-		while(result == null)
+		while(!BodyIsBuffered())
 		{
-			// On the first pass mHeaderCompleted is false, so the reset size of -1 is never used
-			// for a copy.
-			if(BytesAvailable >= mContentSize && mHeaderCompleted)
-			{
-				result = new byte[mContentSize];
-				Buffer.BlockCopy(buffer, ReadPosition, result, 0, mContentSize);
-				ReadPosition += mContentSize;
-				BytesAvailable = WritePosition - ReadPosition;
-				mHeaderCompleted = false;
-				
-				return result;
-			}
-			
 			if(BytesAvailable > PendingLength && !mHeaderCompleted)
 				mHeaderCompleted = ParseHeader();
 			
@@ -133,22 +114,9 @@
 				throw new Exception("Ошибка: Content-Length " + mContentSize.ToString() + " > " + BufferSize.ToString());
 			}
 			
-			if(!mHeaderCompleted || BytesAvailable < mContentSize)
+			if(!BodyIsBuffered())
 			{
-				// When less than a chunk of space remains after WritePosition, the unread bytes
-				// are moved to the buffer start before reading.
-				if(BufferSize - WritePosition < ReadChunkSize)
-				{
-					if(BytesAvailable != 0 && ReadPosition != 0)
-					{
-						if(BytesAvailable + ReadPosition <= buffer.Length)
-							Buffer.BlockCopy(buffer, ReadPosition, buffer, 0, BytesAvailable);
-						else
-							throw new Exception("Ошибка: " + BytesAvailable.ToString() + " + " + ReadPosition.ToString() + " > " + buffer.Length.ToString());
-					}
-					ReadPosition = 0;
-					WritePosition = BytesAvailable;
-				}
+				MakeRoomForChunk();
 				
 				// A read of zero bytes ends the stream, and the partial frame is dropped.
 				if(ReadChunk(ReadChunkSize) == 0)
@@ -158,7 +126,41 @@
 			}
 		}
 		
+		// mHeaderCompleted is set and BytesAvailable covers mContentSize at this point.
+		byte[] result = new byte[mContentSize];
+		Buffer.BlockCopy(buffer, ReadPosition, result, 0, mContentSize);
+		MoveReadPositionTo(ReadPosition + mContentSize);
+		mHeaderCompleted = false;
+		
 		return result;
+	}
+	
+	private bool BodyIsBuffered()
+	{
+		return mHeaderCompleted && BytesAvailable >= mContentSize;
+	}
+	
+	private void MoveReadPositionTo(int position)
+	{
+		ReadPosition = position;
+		BytesAvailable = WritePosition - ReadPosition;
+	}
+	
+	// When less than a chunk of space remains after WritePosition, the unread bytes are moved to
+	// the buffer start.
+	private void MakeRoomForChunk()
+	{
+		if(BufferSize - WritePosition >= ReadChunkSize)
+			return;
+		
+		if(BytesAvailable != 0 && ReadPosition != 0)
+		{
+			if(BytesAvailable + ReadPosition > buffer.Length)
+				throw new Exception("Ошибка: " + BytesAvailable.ToString() + " + " + ReadPosition.ToString() + " > " + buffer.Length.ToString());
+			Buffer.BlockCopy(buffer, ReadPosition, buffer, 0, BytesAvailable);
+		}
+		ReadPosition = 0;
+		WritePosition = BytesAvailable;
 	}
 	
 	public int ContentLength {
